The staff-link test checks the staff picker only once, right after both links are saved, and then only by counting checked inputs. It never checks which staff are ticked, and after one link is deleted or an empty save is refused it looks only at how many links the JSON holds. A picker that ticks the wrong person, or that still ticks a deleted link, would pass. The test should pin down which staff remain linked after the delete and after the refused save, both in the link JSON and in the picker's checked boxes.

StaffOfACategory seeds a category, saves admin (1) and clerk (2) as its staff, and reads the links back through GetStaffJson. There it already compares the sorted STAFF_ID values with 1 and 2. The picker at SelectStaff for department 1 gets a weaker check. A regex, value="\d+" checked, is matched against the page and only the number of matches is compared with 2. Any two checked inputs satisfy it, whatever their values.

Later checks are weaker still. The test deletes the link at links[0] by its STAFF_CATEGORY_ID and then checks only that GetStaffJson holds one element. It does not check which element, and it does not check the picker again. The refused save with an empty staffs list ends the same way, with a single Assert.Single on the JSON. The picker is a separate rendering path from GetStaffJson, and its checked state is what a clerk actually sees. If it ticked the staff whose link was just deleted, or lost its ticks after the refused save, nothing in the test would notice.

I want one small helper that loads the department 1 picker for a category and returns the ids of the checked inputs, in ascending order. The existing pattern is easy to adapt: wrap the digits in a group, so value="(\d+)" checked captures each id, then parse and sort the captures. Each of the three picker checks then compares against an exact array of ids. The helper sits right after StaffOfACategory, as a static method with a doc comment in the same style.

The first check becomes Assert.Equal(new[] { 1, 2 }, ...) on the helper's result. That is strictly stronger than the old count. Two checked inputs with the wrong values now fail, and so does a duplicated value, because the expected array has distinct ids. The comment that describes the regex as counting inputs has to be rewritten, since the check no longer counts.

After the delete, the link that should survive is links[1]. links[0] is the one whose STAFF_CATEGORY_ID was posted, and links holds exactly two elements because the earlier assertion compared its ids with { 1, 2 }. I read its STAFF_ID into a local before the delete. I don't assume it is 2, because GetStaffJson's order is not something this test promises. Assert.Single keeps its place but now returns the element, and that element's STAFF_ID must equal the kept id. The picker must then show exactly that one id checked.

After the refused save I repeat the same two checks. The JSON must still hold the single link with the kept STAFF_ID, and the picker must still tick only that staff. That shows the refusal left the remaining link untouched, rather than only leaving some single link behind. The existing assertions on type 3 and on the message text stay exactly as they are.

Take an example in which GetStaffJson answers clerk's link first. Then links[0] has STAFF_ID 2 and links[1] has STAFF_ID 1. Today the delete is followed only by a length check of 1, and the picker is never looked at. With the new lines the kept id is 1. The JSON's single element must carry STAFF_ID 1 and the picker must answer { 1 }. A picker page that still showed value="2" checked would answer { 1, 2 } and fail. In the other order the kept id is 2 and the picker must answer { 2 }.

Nothing outside this test changes. The helper uses only Regex, Linq and Browser.Get, all already used here. Matches needs Cast<Match>() before Select, and System.Linq is already imported. The department 1 URL is the one the test already uses, and the earlier comment says both staff appear in that department, so a kept id of either 1 or 2 will be present in the picker.

@@ -124,21 +124,37 @@
             Assert.Equal("操作成功", (string)JObject.Parse(admin.Post("/StaffCategory/SaveStaffCategory", save))["message"]);
             var links = JArray.Parse(admin.Get("/StaffCategory/GetStaffJson?keyValue=" + category, true));
             Assert.Equal(new[] { 1, 2 }, links.Select(l => (int)l["STAFF_ID"]).OrderBy(id => id));
-            // The staff picker for department 1 shows both linked staff as checked. The regex
-            // counts inputs that have a numeric value followed by checked.
-            Assert.Equal(2, Regex.Matches(admin.Get("/StaffCategory/SelectStaff?deptId=1&keyValue=" + category), "value=\"\\d+\" checked").Count);
-
-            // Deleting by STAFF_CATEGORY_ID removes one link, leaving one of the two.
+            // The staff picker for department 1 shows both linked staff as checked, and no one else.
+            Assert.Equal(new[] { 1, 2 }, CheckedStaff(admin, category));
+
+            // Deleting by STAFF_CATEGORY_ID removes one link, leaving the other of the two. The
+            // staff of links[1] is the one kept, and the picker then shows only that staff checked.
+            int kept = (int)links[1]["STAFF_ID"];
             admin.Post("/StaffCategory/DeleteForm", new Dictionary<string, string> { { "__RequestVerificationToken", token }, { "keyValue", (string)links[0]["STAFF_CATEGORY_ID"] } });
-            Assert.Single(JArray.Parse(admin.Get("/StaffCategory/GetStaffJson?keyValue=" + category, true)));
+            var left = Assert.Single(JArray.Parse(admin.Get("/StaffCategory/GetStaffJson?keyValue=" + category, true)));
+            Assert.Equal(kept, (int)left["STAFF_ID"]);
+            Assert.Equal(new[] { kept }, CheckedStaff(admin, category));
 
             // An empty staffs list is refused with type 3 and the message shown. The one remaining
-            // link is still there afterwards.
+            // link is still there afterwards, for the same staff, and still checked in the picker.
             save["staffs"] = "";
             var refused = JObject.Parse(admin.Post("/StaffCategory/SaveStaffCategory", save));
             Assert.Equal(3, (int)refused["type"]);
             Assert.Equal("操作失败,选择人员不能为空！", (string)refused["message"]);
-            Assert.Single(JArray.Parse(admin.Get("/StaffCategory/GetStaffJson?keyValue=" + category, true)));
+            var still = Assert.Single(JArray.Parse(admin.Get("/StaffCategory/GetStaffJson?keyValue=" + category, true)));
+            Assert.Equal(kept, (int)still["STAFF_ID"]);
+            Assert.Equal(new[] { kept }, CheckedStaff(admin, category));
+        }
+
+        /// <summary>
+        /// Reads the staff picker of department 1 for a category and answers the ids of the inputs
+        /// marked checked, in ascending order. An input counts when its numeric value is followed
+        /// by checked.
+        /// </summary>
+        static int[] CheckedStaff(Browser browser, int category)
+        {
+            string page = browser.Get("/StaffCategory/SelectStaff?deptId=1&keyValue=" + category);
+            return Regex.Matches(page, "value=\"(\\d+)\" checked").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(id => id).ToArray();
         }
 
         [Fact]
